The Photon "Sink and Destroy" block can only look after one object at a time. If it runs for a second object while the first is still waiting or sinking, the first is forgotten: it stays where it is and is never network-destroyed. One block should be able to sink any number of objects at once, each with its own destination and delay, and the block's description should say so. Running it again for an object already under way should still restart that object only. An object that disappears before it arrives must not hold up the others.

The sink block splits its work between Run and Update. Run works out a target, a destination and a delay, and Update counts the delay down, moves the target and finally destroys it. All of that state sits in four private fields of the block itself: target, pos, timer and done. There is therefore room for exactly one sink per block, and every Run writes over whatever was there.

That is harmless while the block always resolves to the same object, but it has a gameObject value that is evaluated on each Run, so a different object can come back each time. A blox that clears away fallen enemies or spent crates would naturally fire the same block once for each of them. Since the delay is typically several seconds, overlapping runs are the ordinary case there, not a rare one.

Take crate A at y 3 and crate B at y 5, with distance 2, speed 1 and a delay of 10 seconds. Run fires for A at time 0 and for B at time 4. Under the present lines the second Run sets target to B, pos.y to 3 and timer back to 10. A was still waiting, so it stays at y 3, and nothing ever calls PhotonNetwork.Destroy for it. If B comes at time 11 instead, A has already sunk for about a second and is left stuck at about y 2.

With separate state for each object, A keeps a destination of y 1 and its own countdown. It starts to move at about 10 seconds and is destroyed at about 12. B, started at time 4, has a destination of y 3, starts to move at about 14 and is gone at about 16. Neither run affects the other, which is what someone wiring up the block would expect from it.

So I put target, pos and timer into a small private class, SinkingObject, and have the block hold a list of them. The done flag then has no job left: it only told Update whether there was anything to do, and an empty list says the same. Before the first Run the list is empty and the loop body never executes, which matches the flag starting out true.

One existing behaviour needs care. Running the block again for the same object in the middle of a sink restarts it from its current position with a fresh delay. If Run simply appended an entry each time, the same transform would be in the list twice, with two destinations and two countdowns working on it. FindSinking therefore looks for an entry with that transform first, and Run reuses it when there is one.

With values: A starts at y 3 with distance 2 and has reached y 2 when Run fires for it again. The present lines set pos.y to 0 and timer to 10. The new lines compute the same 0 and 10 and store them in A's existing entry, so the result for that object is identical. Only the other entries behave differently, because they now survive.

I compute the destination and the delay before I touch the list. The distance and delay come from value blocks, and if one of them throws, I do not want a half-filled entry with a zero destination left behind for Update to act on. Reading all the values first and storing them last keeps each entry complete from the moment it exists.

Objects can also vanish on the way down. The owner may leave the room, or another block may destroy the object first. Today Update then reads target.position on a destroyed transform, which throws, and because done is still false it throws again on every following frame. With one sink that is noise; with a list it would be worse, since the exception would leave the loop before the remaining entries got their turn, frame after frame. So the loop checks entry.target against null first and drops the entry. Unity's comparison treats a destroyed transform as null, so this covers exactly that case.

The loop runs backwards because it removes entries while walking the list. Removing index i shifts only the entries after it, and those have already been visited in this frame. A consequence is that two objects arriving in the same frame are destroyed in the reverse of the order they were started. I see no reason for anyone to depend on that order, as until now two could not finish together from one block at all.

An arrived entry is removed before the ownership check and the network destroy, just as done was set to true ahead of them. That order is worth keeping. If the object has no PhotonView, the isMine lookup throws once and the entry is already gone, so it does not repeat. On a client that does not own the object, the entry also ends there and the object rests at its destination, as it does now.

I considered a coroutine for each object instead of a list. It would need something to run on and a way to find and restart the one belonging to a given transform, so some per-object lookup would be needed anyway. Adding a helper component to each sinking object is another option, but it puts extra state on networked objects for a job this block can do itself. The list stays closest to the existing split between Run and Update.

Speed stays a live value read in Update, not something captured in Run. Each moving object reads it once per frame, so a change of speed during play affects everything this block is sinking. If the speed value were random, two objects would get separate draws, which seems reasonable. The distance and the delay remain fixed at the time of the Run, as before. The description in the block attribute gains a sentence saying several objects can sink at the same time, and the file's opening comment has to describe the list instead of single fields.

A test should start two objects from one block with overlapping delays and check that both reach their own destination and are destroyed. A second should run the block twice for one object and check that it ends one distance below where it stood at the second Run, with a single fresh delay. A third should destroy one object during its delay and check that the other still finishes. The existing tests fire PhotonDestroy with a crate as its gameObject; that is the immediate block, so they should be unaffected.

@@ -2,10 +2,12 @@
  * Provides plyBlox action blocks that remove networked objects through PhotonNetwork: a single
  * object, everything in the room, every object of one player, and a single object that first sinks
  * downward before it is destroyed. The first three act at once inside Run. The sink block instead
- * stores its target, destination and delay in fields during Run, and Update then does the movement
- * and the destroy. Run therefore returns before the object is gone.
+ * adds an entry with target, destination and delay to a list during Run, and Update then does the
+ * movement and the destroy for every entry. Run therefore returns before the object is gone, and
+ * one block can have several objects sinking at the same time.
  */
 using System;
+using System.Collections.Generic;
 using plyBloxKit;
 using UnityEngine;
 
@@ -63,7 +65,7 @@
 
 
 
-	[plyBlock ("Photon", "Photon Network", "Sink and Destroy", BlockType.Action, ShowName = "Photon Sink and Destroy", Order = 50, Description = "Network-Destroy the GameObject, unless it is static or not under this client's control.")]
+	[plyBlock ("Photon", "Photon Network", "Sink and Destroy", BlockType.Action, ShowName = "Photon Sink and Destroy", Order = 50, Description = "Network-Destroy the GameObject, unless it is static or not under this client's control. Can sink several GameObjects at the same time.")]
 	public class PhotonDestroyAndSink : plyBlock
 	{
 		[plyBlockField ("object", ShowName = true, ShowValue = true, EmptyValueName = "-self-", SubName="GameObject", Description = "The GameObject must be under this client's control.")]
@@ -76,21 +78,29 @@
 		public Float_Value after;
 
 		/// <summary>
-		/// Transform that Update moves; it is set again on each Run.
+		/// One object that is waiting to sink or sinking, with the state that belongs to it alone.
 		/// </summary>
-		private Transform target;
+		private class SinkingObject
+		{
+			/// <summary>
+			/// Transform that Update moves.
+			/// </summary>
+			public Transform target;
+			/// <summary>
+			/// Destination: the starting position lowered by the sink distance.
+			/// </summary>
+			public Vector3 pos;
+			/// <summary>
+			/// Seconds left before sinking starts; Update counts it down.
+			/// </summary>
+			public float timer;
+		}
+
 		/// <summary>
-		/// Destination: the starting position lowered by the sink distance.
+		/// Objects this block has started on and not yet finished, at most one entry per object.
+		/// It is empty until the first Run, so Update has nothing to do before that.
 		/// </summary>
-		private Vector3 pos;
-		/// <summary>
-		/// Seconds left before sinking starts; Update counts it down.
-		/// </summary>
-		private float timer;
-		/// <summary>
-		/// Starts true so that Update does nothing until Run has filled in the other fields.
-		/// </summary>
-		private bool done = true;
+		private readonly List<SinkingObject> sinking = new List<SinkingObject> ();
 
 		public PhotonDestroyAndSink () : base ()
 		{
@@ -104,35 +114,72 @@
 		public override BlockReturn Run (BlockReturn param)
 		{
 
-			target = gameObject == null ? owningBlox.transform : gameObject.RunAndGetGameObject ().transform;
-
-			done = false;
-			pos = target.position;
+			Transform target = gameObject == null ? owningBlox.transform : gameObject.RunAndGetGameObject ().transform;
+
+			Vector3 pos = target.position;
 			// Abs makes the sink go downward whatever the sign, so starting at y 3, a distance of
 			// 2 or of -2 both give a destination y of 1.
 			pos.y -= Mathf.Abs (dist.RunAndGetFloat ());
-			// Calling Run again mid-sink restarts from the current position with a fresh delay.
-			timer = after.RunAndGetFloat ();
-
-			return BlockReturn.OK;
+			float timer = after.RunAndGetFloat ();
+
+			// Calling Run again for an object that is already under way restarts it from its
+			// current position with a fresh delay. All other objects carry on untouched.
+			SinkingObject entry = FindSinking (target);
+			if (entry == null)
+			{
+				entry = new SinkingObject ();
+				entry.target = target;
+				sinking.Add (entry);
+			}
+			entry.pos = pos;
+			entry.timer = timer;
+
+			return BlockReturn.OK;
+		}
+
+		/// <summary>
+		/// Returns the entry held for this transform, or null when the block is not sinking it.
+		/// </summary>
+		private SinkingObject FindSinking (Transform target)
+		{
+			foreach (SinkingObject entry in sinking)
+			{
+				if (entry.target == target)
+					return entry;
+			}
+
+			return null;
 		}
 
 		private void Update ()
 		{
-			if (done == true)
-				return;
-
-			if (timer > 0)
-				timer -= Time.deltaTime;
-			else 
+			// Walk backwards, so that removing an entry does not shift those still to be visited.
+			for (int i = sinking.Count - 1; i >= 0; i--)
 			{
+				SinkingObject entry = sinking [i];
+				Transform target = entry.target;
+
+				// The object can be destroyed by something else before it arrives. Drop its entry,
+				// as touching the transform would throw and hold up the other objects.
+				if (target == null)
+				{
+					sinking.RemoveAt (i);
+					continue;
+				}
+
+				if (entry.timer > 0)
+				{
+					entry.timer -= Time.deltaTime;
+					continue;
+				}
+
 				// Speed is read every frame, so at speed 1 and 60 frames per second the object
 				// moves about 0.017 units per frame.
-				target.position = Vector3.MoveTowards (target.position, pos, Time.deltaTime * speed.RunAndGetFloat ());
+				target.position = Vector3.MoveTowards (target.position, entry.pos, Time.deltaTime * speed.RunAndGetFloat ());
 				// Only the vertical gap is checked, and a gap under 0.01 units counts as arrived.
-				if (Mathf.Abs (target.position.y - pos.y) < 0.01f) 
+				if (Mathf.Abs (target.position.y - entry.pos.y) < 0.01f) 
 				{
-					done = true;
+					sinking.RemoveAt (i);
 					// Only the client whose PhotonView is marked isMine issues the network
 					// destroy; elsewhere the object simply stops at the destination.
 					if (target.gameObject.GetPhotonView ().isMine)
